The window message ID shared by the two processes is registered once, on first use of this class. If the major version is not set by then, the ID is registered without a version suffix and stays that way, so the process never meets a peer that registered with the version, and neither side gets an error. The ID should follow the major version whenever it changes, for receiving and for broadcasting. Code holding a copy of the ID needs a way to learn of a change, and listeners need a way to recognise messages sent under an ID this process used earlier. Message names stay as they are.

The private message ID is produced in the static constructor, which concatenates "QBInstantMessengerMsg" with QBInfo.GetInstance().QBMajorVersion, registers that name and stores the result in s_privateMsgFromQB. PrivateQBMsgId returns that field and BroadcastAMessageToQB sends with it. A static constructor runs once per process, so whatever the version is at that moment decides the ID for good. The comment there admits it: if SetQBMajorVersion comes later, the ID has no suffix and is never recomputed.

The consequence is a silent mismatch. Two processes find each other only because registering the same name gives both the same number. If one registers the bare name and the other the name with the version, they hold different numbers, and each ignores the other's broadcasts as unknown window messages. Nothing throws. The only protection today is a rule about start-up order, written in a comment, that every caller in both processes has to respect.

Take a process that touches the class before its version is set and then learns that the version is 19. Under the present lines the registered name is "QBInstantMessengerMsg" and PrivateQBMsgId returns that name's number for the rest of the run. A peer that knew the version first listens for the number of "QBInstantMessengerMsg19", so a broadcast from the first process passes it by. Under the new lines the first lookup gives the same bare number, but the first lookup after the version is set builds "QBInstantMessengerMsg19", registers it and returns the number the peer uses.

The opposite example matters as much. When the version is already 19 at first use and never changes, the present lines register "QBInstantMessengerMsg19" and keep it. The new lines register the same name on the first lookup, and every later lookup finds the name unchanged and returns the stored number. That order of events gets exactly the ID it gets today, and because the base text and the suffix are untouched, a peer that still runs the present code agrees with it too.

I prefer resolving the ID at lookup over adding a method that someone must call after setting the version. Such a method would replace one ordering rule with another, and forgetting it would bring back the same silent failure. Having the version setter push the change in here would work, but it ties that class to this one and needs work outside this file. Comparing names at lookup needs no cooperation: the main form compares each window message with PrivateQBMsgId, and the other sender goes through BroadcastAMessageToQB, so both pick up the new number without being touched.

The price is that each lookup now reads the version, builds a short string and takes a lock, where before it read a field. The main form does this for every window message it handles. I accept that, since the work is small next to message dispatch, provided QBInfo.GetInstance() is probably a plain singleton accessor. That is worth checking. Registration itself, the call into the system, still happens only when the name differs from the last registered one.

The name, the number and the list of earlier numbers have to change together, so one lock guards them. I read the version inside that lock as well. If it were read outside, a thread holding the old version could be overtaken by one with the new version and then put the old ID back for a moment, with a false change notice in each direction.

An ID that can change has a side effect: a copy taken by a caller can go stale, which is impossible today. That is why PrivateQBMsgIdChanged belongs to this work. It carries the previous and the current ID, so a holder can replace its copy or repeat a notice that went out under the old number. It is raised after the lock is released, so a handler may look up the ID or broadcast without holding other threads up. The first registration raises nothing, because nobody can hold an older ID at that point.

The event comes from the lookup that discovers the change, on that lookup's thread, and not from the moment the version is set. A process that never looks the ID up hears nothing, but it also uses no ID. A handler that throws does so into that lookup, as with any ordinary event, and the new ID is already stored by then.

Messages posted before the switch are the other side effect. They may still wait in a queue under the old number, and a plain comparison with PrivateQBMsgId then misses them. IsPrivateQBMsg covers this by accepting the current ID and any ID this process used earlier. It does not accept numbers that belong to versions this process never had, so separate versions remain separate. The main form's comparison keeps working for the current ID; moving it to the new check is a sensible follow-up, but it lies outside this file.

Broadcasts go out under the current ID only. Sending under the earlier ones as well would reach peers that have not switched yet, but a peer that accepts its own earlier IDs would then handle the same action twice, and for a request such as closing a company file that is worse than a miss. I take the ID once at the start of BroadcastAMessageToQB, so if a change is discovered there, the handlers run before the message is sent.

Registration can fail, and the underlying system call reports that with zero. Today a zero would be stored for good. Now a failed registration leaves the previous ID in place and does not record the name, so the next lookup tries again. If there is no previous ID the lookup still returns zero, as it does now, but IsPrivateQBMsg never accepts zero, because that is the number of an ordinary null window message.

Two smaller cases need care. Message names are compared without regard to case, so two different names can give the same number; the event and the earlier list both check that the number really differs. A version that goes from one value to another and back makes an earlier ID current again, so it is taken out of the earlier list when that happens, which keeps the list free of duplicates. Dropping the static constructor also means that an exception while reading the version reaches the caller directly and can be retried, where before it made the type unusable for the rest of the process.

Tests should pin down that the ID before the version is set equals the registration of the bare name, and that it equals the registration of the suffixed name afterwards. They should check that the event fires exactly once for that change with both numbers, and not at all on first use or on repeated lookups. IsPrivateQBMsg should be true for the old and the new number and false for zero and for an unrelated number. Going to a second version and back should leave both numbers recognised. The comments change with the code, because the one that warns about start-up order is no longer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Intuit.SYBEVAN.DataHelper.QBMessaging
@@ -6,10 +7,17 @@
     /// <summary>
     /// This class serves as the central location for Action mappings and for creating messages for inter-application communication and other utility methods for that.
     /// </summary>
+    /// <remarks>
+    /// Both processes find each other through a window message whose registered name ends in the QB
+    /// major version. The version may be set, or change, after this class is first used: the ID is
+    /// checked against the version each time it is needed, so do not keep a copy of it without also
+    /// listening to PrivateQBMsgIdChanged.
+    /// </remarks>
     public class QBInterAppCmds
     {
         /// <summary>
         /// Identifiers for Messages that we want to receive from IM.
+        /// Look for them only in a window message that IsPrivateQBMsg accepts.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public enum ActionsFromQB : uint
@@ -100,6 +108,7 @@
 
         /// <summary>
         /// Identifiers for Messages that QB we want to receive from other applications.
+        /// BroadcastAMessageToQB sends them under the ID of the current QB major version.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public enum ActionsToQB : uint
@@ -222,6 +231,48 @@
         }
 
         /// <summary>
+        /// Tells which window message ID was used between QB and us, and which one replaces it.
+        /// </summary>
+        public class PrivateQBMsgIdChangedEventArgs : EventArgs
+        {
+            private readonly uint m_previousId;
+            private readonly uint m_currentId;
+
+            /// <summary>
+            /// Creates the arguments for one change of the ID.
+            /// </summary>
+            /// <param name="previousId"> The ID used up to now.</param>
+            /// <param name="currentId"> The ID used from now on.</param>
+            public PrivateQBMsgIdChangedEventArgs(uint previousId, uint currentId)
+            {
+                m_previousId = previousId;
+                m_currentId = currentId;
+            }
+
+            /// <summary>
+            /// The ID used up to now. IsPrivateQBMsg still accepts it.
+            /// </summary>
+            public uint PreviousId
+            {
+                get
+                {
+                    return m_previousId;
+                }
+            }
+
+            /// <summary>
+            /// The ID used from now on.
+            /// </summary>
+            public uint CurrentId
+            {
+                get
+                {
+                    return m_currentId;
+                }
+            }
+        }
+
+        /// <summary>
         /// The app has a function that broadcasts all messages with a generic ID. 
         /// That function requires the caller to say if it wants to send (and wait) or post (dont wait).
         /// </summary>
@@ -231,31 +282,117 @@
             Post
         }
         /// <summary>
-        /// Dynamically register the window message ID for our private QB/msg communication.
-        /// </summary>
-        static QBInterAppCmds()
-        {
-            // Runs on first use of this class. If SetQBMajorVersion has not been called yet, the
-            // id is registered without a version suffix and is never recomputed, so both processes
-            // must agree on the version before anything touches this class.
-            s_privateMsgFromQB = InterProcessCommunication.RegisterWindowMessage("QBInstantMessengerMsg"+QBInfo.GetInstance().QBMajorVersion);
-        }
-
+        /// Raised when a change of the QB major version has given us another private message ID.
+        /// It comes from the lookup that notices the change, on the thread of that lookup. The first
+        /// registration does not raise it.
+        /// </summary>
+        public static event EventHandler<PrivateQBMsgIdChangedEventArgs> PrivateQBMsgIdChanged;
+
+        /// <summary>
+        /// True if the window message belongs to our private QB/msg communication: it has the current
+        /// ID, or one this process used before the QB major version changed. Messages posted before
+        /// the change can still be waiting in the queue under the earlier ID.
+        /// </summary>
+        /// <param name="windowMessage"> The ID of the window message received.</param>
+        public static bool IsPrivateQBMsg(uint windowMessage)
+        {
+            uint currentId = ResolvePrivateMsgId();
+            if (windowMessage == 0)
+            {
+                // Zero is WM_NULL, and also what a failed registration returns.
+                return false;
+            }
+            if (windowMessage == currentId)
+            {
+                return true;
+            }
+            lock (s_privateMsgLock)
+            {
+                return s_earlierPrivateMsgIds.Contains(windowMessage);
+            }
+        }
+
+        /// <summary>
+        /// Dynamically register the window message ID for our private QB/msg communication, again
+        /// whenever the QB major version differs from the one registered last.
+        /// </summary>
+        /// <returns>The ID for the current QB major version.</returns>
+        private static uint ResolvePrivateMsgId()
+        {
+            uint previousId;
+            uint currentId;
+            lock (s_privateMsgLock)
+            {
+                // The version is read inside the lock, so a slower thread cannot put back the ID
+                // of an older version.
+                string msgName = PrivateMsgBaseName + QBInfo.GetInstance().QBMajorVersion;
+                if (msgName == s_privateMsgName)
+                {
+                    return s_privateMsgFromQB;
+                }
+
+                previousId = s_privateMsgFromQB;
+                currentId = InterProcessCommunication.RegisterWindowMessage(msgName);
+                if (currentId == 0)
+                {
+                    // Keep what we have. The name is not stored, so the next lookup tries again.
+                    return previousId;
+                }
+
+                s_privateMsgName = msgName;
+                s_privateMsgFromQB = currentId;
+
+                // The version may have gone back to one we had before.
+                s_earlierPrivateMsgIds.Remove(currentId);
+                if (previousId != 0 && previousId != currentId)
+                {
+                    s_earlierPrivateMsgIds.Add(previousId);
+                }
+            }
+
+            // Outside the lock, so that handlers are free to look up the ID or to broadcast.
+            if (previousId != 0 && previousId != currentId)
+            {
+                OnPrivateQBMsgIdChanged(previousId, currentId);
+            }
+            return currentId;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the private message ID has changed.
+        /// </summary>
+        private static void OnPrivateQBMsgIdChanged(uint previousId, uint currentId)
+        {
+            EventHandler<PrivateQBMsgIdChangedEventArgs> handler = PrivateQBMsgIdChanged;
+            if (handler != null)
+            {
+                handler(null, new PrivateQBMsgIdChangedEventArgs(previousId, currentId));
+            }
+        }
+
+        /// <summary>
+        /// The window message ID for the current QB major version. It changes when the version does.
+        /// </summary>
         public static uint PrivateQBMsgId
         {
             get
             {
-                return s_privateMsgFromQB;
-            }
-        }
-
-        /// <summary>
-        /// Broadcast this messaging app's version registered message ID.
+                return ResolvePrivateMsgId();
+            }
+        }
+
+        /// <summary>
+        /// Broadcast the message ID registered for the current QB major version. It is not repeated
+        /// under earlier IDs, so that no recipient handles the same action twice.
         /// </summary>
         /// <param name="action"> One of ActionsToQB enum (actually a uint) values.</param>
         /// <param name="lParam"> The supplemental buffer (in our case, pointer to our shared memory) to go with the message we are broadcasting.</param>
         public static void BroadcastAMessageToQB(ActionsToQB action, uint lParam, BroadcastType broadcastType)
         {
+            // Looked up first: if the ID has changed, the listeners hear of it before the message
+            // goes out.
+            uint privateMsgId = ResolvePrivateMsgId();
+
             // Broadcasts to every application except the caller's own task. The action travels as
             // wParam and the caller's value as lParam.
             InterProcessCommunication.MessageBroadcastRecipients recipients =
@@ -269,12 +406,33 @@
                 flags |= InterProcessCommunication.MessageBroadcastFlags.BSF_POSTMESSAGE;
             }
             InterProcessCommunication.BroadcastSystemMessageRecipients(
-                flags, ref recipients, s_privateMsgFromQB, (uint)action, lParam);
-        }
-
-        /// <summary>
-        /// ID value for Window messages between QB and us.
+                flags, ref recipients, privateMsgId, (uint)action, lParam);
+        }
+
+        /// <summary>
+        /// Name of the window message between QB and us, without the QB major version.
+        /// </summary>
+        private const string PrivateMsgBaseName = "QBInstantMessengerMsg";
+
+        /// <summary>
+        /// Guards the registered name, its ID and the earlier IDs, which change together.
+        /// </summary>
+        private static readonly object s_privateMsgLock = new object();
+
+        /// <summary>
+        /// Full name that s_privateMsgFromQB was registered with; null before the first registration.
+        /// </summary>
+        private static string s_privateMsgName;
+
+        /// <summary>
+        /// ID value for Window messages between QB and us. Use ResolvePrivateMsgId to read it, as it
+        /// may belong to an older QB major version.
         /// </summary>
         private static uint s_privateMsgFromQB;
+
+        /// <summary>
+        /// IDs this process used before the QB major version changed, without the current one.
+        /// </summary>
+        private static readonly List<uint> s_earlierPrivateMsgIds = new List<uint>();
     }
 }
